The glance, journal and stats tabs on the main page load only when the page itself appears. Someone who leaves the page up on one tab and later moves to another sees figures from the last time the page showed, however long ago that was.

Moving to one of these tabs should bring that tab up to date. A tab loaded less than a minute ago should be left alone, because the journal loads its whole history each time. Loading on page appearance, the start-up prompts and the opening tab should stay as they are.

The only place that loads the three panels is OnAppearing. It calls RefreshGlanceItems, then LoadHistory over the full date range, then RefreshData on the stats view model, and after that decides whether the start-up work still has to run. Nothing there reacts to the user moving between tabs, because a tab change inside the page is not a new appearance of the page.

That is a real gap for a page that is meant to stay open. Its own summary says the loads happen at start and on coming back from logging an entry. Someone who stays on the main page gets neither event, so the content of the other tabs ages without limit. The glance tab suffers most, since it probably shows how things stand at the moment, and the stats tab is probably affected too once the day moves on.

Take a concrete case. The page appears at 14:00:00 with the favorites tab open, and the user moves to the glance tab at 14:25:00. Under the present lines the last call to RefreshGlanceItems is the one from 14:00:00, so the tab shows a view that is 25 minutes old. With the new lines the switch finds a load aged 25 minutes, which is over the limit, and calls RefreshGlanceItems again. The journal and stats view models are not touched by that switch, because their tabs are not the one now open.

The simplest answer would be to run all of OnAppearing's loads on every tab change. I reject that because LoadHistory is called with DateTime.MinValue and DateTime.MaxValue, so each swipe would read the entire journal even when the user is heading for the stats. Only the tab being opened needs work. The opposite approach, loading nothing until a tab is opened, would save effort at appearance, but it would also leave the journal panel empty until visited. There are tests that settle an activity and then pick the journal panel's list out of the main page, so I keep the full load on appearance exactly as it is.

A repeating timer is the other candidate, and it would also cover a tab that simply stays open. I leave it out. It would reload the journal under somebody who is reading it, it would need stopping and starting with the page, and it would keep work going when nobody is looking. A tab switch is a clear moment at which the user asks to see something, and the cost falls only then. The limit of this choice is that a tab left open does not update itself, which is also how it behaves today.

Even with only one tab loaded per switch, the first switch after the page appears would repeat a load that has only just happened. So each tab remembers when it was last loaded, and a switch reloads it only once that load is at least a minute old. If the page appears at 14:00:00 and the user opens the journal at 14:00:20, the age is 20 seconds and LoadHistory is not called a second time. At 14:01:00 exactly the age equals the limit and the reload happens. A minute is a judgement: short enough that nothing looks old, long enough that flicking back and forth costs nothing.

For the time I use DateTime.UtcNow rather than local time, so a daylight saving change does not make a load look an hour older or younger. A Stopwatch is tempting, but on a phone its underlying clock can stand still while the device sleeps, and a tab from before a long sleep would then pass as fresh. The price of the wall clock is that it can be set back. If a tab is loaded at 14:00 and the clock then moves to 13:10, the age comes out as minus 50 minutes, and a plain comparison would call the tab fresh for the better part of an hour. I therefore treat a negative age as old and reload.

The load time is recorded after the load call returns. If the call throws, the exception goes where it goes now, and the tab is not marked as loaded, so the next switch tries again. For the stats this means the moment the refresh starts and not the moment it finishes, because the value RefreshData returns is discarded and not awaited. That is good enough here. Two refreshes of the stats from quick switching would have to be at least a minute apart, so they are unlikely to overlap.

There has to be one description of how each tab loads, shared by the appearance path and the switch path, or the two will drift. A small private class, TabLoader, holds the tab, its load call and the time of the last load. Each tab adds its own loader right after it joins Children, which keeps the knowledge next to the code that builds the tab. OnAppearing then walks the list, and since the tabs are built in the order glance, journal, stats, the three calls keep the order they have today. Each call still reads App.Locator when it runs, as it does now, and not when the page is built.

The page picks its opening tab while it is being built, and that assignment to CurrentPage may raise the change event. Nothing should load at that point, because the first appearance loads everything anyway. The existing _hasAppeared flag already draws that line, so the handler returns while it is false. The flag is set after the loads in OnAppearing, as before, so the first showing still does one load per tab followed by the start-up work. The comment on the flag mentions only the start-up work and has to say that it now does this second job too.

I listen to the CurrentPageChanged event instead of overriding the method that raises it. MainPage is a partial class, and an override here could collide with one in another part, whereas an event handler cannot. The page already cleans up after itself in Dispose, so the handler is detached there, ahead of the messenger call. A disposed page that still gets a tab change then starts no loads.

The favorites tab gets no loader. OnAppearing does not load it today, and a switch to it finds no entry and does nothing. That is the right outcome, since this change is about the three panels whose loading is tied to the page appearing.

One effect deserves a check by hand. Reloading the journal on a return after more than a minute may move its list back to the top, depending on how the view model replaces its items. The same would already happen on coming back to the page after logging an entry, so it is probably acceptable, but I want to see it on a device.

Tests should pin down that one appearance still loads each of the three view models once and in the present order, and that choosing the opening tab adds no extra load. A switch straight after appearing should load nothing. A switch with an old load time should load only the tab that was opened, and the same goes for a load time in the future. The favorites tab should never cause a load, and after Dispose a switch should do nothing. The aged cases need a way to shift the stored time or the clock, since waiting a minute in a test is not sensible.

@@ -3,8 +3,10 @@
  * background image bound to the navigation page's back image. The tab it opens on comes from app
  * settings. The title and subtitle bind to the child name and age, and on Android a two-line title
  * view shows them. OnAppearing refreshes the three panel view models on every showing, but runs
- * start-up work only once. Dispose unregisters the page from the default messenger and disposes
- * any panel that implements IDisposable.
+ * start-up work only once. Switching to the glance, journal or stats tab while the page stays up
+ * refreshes that tab's view model again once its last load is a minute old. Dispose stops that,
+ * unregisters the page from the default messenger and disposes any panel that implements
+ * IDisposable.
  */
 using FenraVel.Resx;
 using DalbeTro.Common;
@@ -14,6 +16,7 @@
 using FenraVel.Common.PCL.Models.Enums.Setting;
 using FenraVel.Common.Services;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace DalbeTro
@@ -36,9 +39,19 @@
         private Pages.MainPage.StatSummaryPanel StatSummaryPanel;
         /// <summary>
         /// Guards OnAppearing so OnViewModelFinishedInitialization runs only on the first
-        /// appearance of this instance.
+        /// appearance of this instance, and keeps tab changes before that from loading anything.
         /// </summary>
         private bool _hasAppeared;
+        /// <summary>
+        /// The age at which a tab's last load counts as old, so that switching to the tab loads it
+        /// again. Anything younger is left alone: the journal loads all history each time.
+        /// </summary>
+        private static readonly TimeSpan TabReloadAge = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The tabs whose panels load through a view model, in the order OnAppearing loads them.
+        /// The favorites tab has no entry.
+        /// </summary>
+        private readonly List<TabLoader> _tabLoaders = new List<TabLoader>();
 
         // A favorite tile (MainPage.FavoritesAndStartUp).
         private object LoadFavoriteMenuItemTemplate() => FavoriteMenuItemTemplate.CreateContent();
@@ -52,19 +65,70 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            App.Locator.GlanceViewModel.RefreshGlanceItems();
-            App.Locator.DailyJournalViewModel.LoadHistory(DateTime.MinValue, DateTime.MaxValue);
-            // The returned value is discarded and not awaited, so the stats may finish refreshing
-            // after the page shows.
-            _ = App.Locator.StatSummaryViewModel.RefreshData();
+            foreach (var loader in _tabLoaders)
+                loader.Load();
             if (_hasAppeared)
                 return;
             _hasAppeared = true;
             _ = OnViewModelFinishedInitialization();
         }
 
+        /// <summary>
+        /// Loads the tab the user has just switched to, if its last load is old. The page does not
+        /// appear anew when only the tab changes, so OnAppearing does not cover this.
+        /// </summary>
+        private void ReloadTabOnSwitch(object sender, EventArgs e)
+        {
+            // The opening tab is chosen before the page first shows; OnAppearing loads it then.
+            if (!_hasAppeared)
+                return;
+            foreach (var loader in _tabLoaders)
+            {
+                if (loader.Tab == CurrentPage && loader.IsOlderThan(TabReloadAge))
+                    loader.Load();
+            }
+        }
+
+        /// <summary>
+        /// Ties a tab to the call that loads its panel, and remembers when that call was last made.
+        /// </summary>
+        private sealed class TabLoader
+        {
+            private readonly Action _load;
+            private DateTime _lastLoadUtc = DateTime.MinValue;
+
+            public TabLoader(Page tab, Action load)
+            {
+                Tab = tab;
+                _load = load;
+            }
+
+            public Page Tab { get; }
+
+            /// <summary>
+            /// The time is taken only after the call returns, so a load that throws is tried again
+            /// on the next switch to the tab.
+            /// </summary>
+            public void Load()
+            {
+                _load();
+                _lastLoadUtc = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// True once the last load has reached the given age. A load that lies in the future
+            /// means the device clock was set back; its age is unknown, so it counts as old.
+            /// </summary>
+            public bool IsOlderThan(TimeSpan limit)
+            {
+                var age = DateTime.UtcNow - _lastLoadUtc;
+                return age < TimeSpan.Zero || age >= limit;
+            }
+        }
+
         public void Dispose()
         {
+            CurrentPageChanged -= ReloadTabOnSwitch;
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister(this);
             (GlancePanel as IDisposable)?.Dispose();
             (DailyJournalPanel as IDisposable)?.Dispose();
@@ -197,6 +261,7 @@
             GlanceGrid.Children.Add(GlancePanel);
             GlanceTab.Content = GlanceGrid;
             Children.Add(GlanceTab);
+            _tabLoaders.Add(new TabLoader(GlanceTab, () => App.Locator.GlanceViewModel.RefreshGlanceItems()));
 
             // Journal tab
             JournalTab = new cBasePage
@@ -212,6 +277,8 @@
             JournalGrid.Children.Add(DailyJournalPanel);
             JournalTab.Content = JournalGrid;
             Children.Add(JournalTab);
+            _tabLoaders.Add(new TabLoader(JournalTab, () =>
+                App.Locator.DailyJournalViewModel.LoadHistory(DateTime.MinValue, DateTime.MaxValue)));
 
             // Stats tab
             StatsTab = new cBasePage
@@ -227,6 +294,15 @@
             StatsGrid.Children.Add(StatSummaryPanel);
             StatsTab.Content = StatsGrid;
             Children.Add(StatsTab);
+            _tabLoaders.Add(new TabLoader(StatsTab, () =>
+            {
+                // The returned value is discarded and not awaited, so the stats may finish
+                // refreshing after the page or the tab shows.
+                _ = App.Locator.StatSummaryViewModel.RefreshData();
+            }));
+
+            // Every loader is in place; from the first showing on, a tab change may load its tab.
+            CurrentPageChanged += ReloadTabOnSwitch;
 
             // The page opens on the tab the main page settings chose.
             CurrentPage = GlobalSettings.AppSettings.MainPageTabToNavigateOnStartup switch
